Five read calls on the client data provider (multi bookings, out area rates, controlled account bookings, offload condition charges and offload zone bases) always run their lists through the cached reference fill before returning. A caller that only wants ids, amounts or dates cannot avoid that step or see the records as the service sent them. Let callers of each of these reads ask for the result without the fill. Existing calls must behave exactly as today, and controlled account bookings must still come back with their payments attached either way.

Five read methods here share one shape: build a request contract, send it, hand the returned list to CommonCacheHelper.FillReferences, and return. The fill is unconditional in all of them. GetMultiBookingData does it on the bare list, GetOutAreaRateRate and GetOffloadZoneBaseEditData on a list inside the reply, GetOffloadConditionCharge on the charge list, and GetControlledAccountBooking on the payments before they are attached to bookings.

That is the right default for a screen that shows names next to records. It is a poor fit for a caller that wants only a record's own fields, such as an export of rates or a check that a charge exists. Judging by the helper's name, the fill resolves linked objects from a common cache, so it probably costs lookups and may load cache content on first use. I have not measured that, and the case for the option does not depend on a figure: today there is simply no way to get the reply without the step.

The smallest way to offer the choice is a trailing optional parameter, fillReferences, defaulting to true, on each of the five methods. With the default, the call to FillReferences happens at the same point with the same argument, so an existing call gets what it gets now. With false, the call is skipped and everything else in the method still runs.

I considered a setting on the provider instead, a property that turns the fill off for every read. The comment at the top of the file says the methods keep no state of their own between calls and can be called in any order. A switch on the instance would break that promise, because one part of a program could change what another part receives. A per-call argument keeps the choice next to the code that needs it.

Separate methods with their own names are the other obvious route. That would mean five near copies of request-building code, each of which has to follow whenever a contract gains a filter. One flag with one condition per method is less to maintain, and it keeps the two variants visibly the same request.

Take GetMultiBookingData(null, 5). Today it sends a null booking id and port 5, takes MultiBookingList from the reply, fills it and returns it. The new code does the same for that call. GetMultiBookingData(null, 5, false) sends the identical request and returns the list straight from the reply. The service cannot tell the two apart, because the flag is never copied onto a contract; the same holds for the other four methods.

GetControlledAccountBooking needs the most care, because its fill sits directly before the step that attaches payments to bookings. Only the fill may become conditional. Suppose the reply has booking 42 and payments whose RefBooking is 42, 42 and 17. Booking 42 should receive the two matching payments with the flag on or off; the difference is only whether those payments went through FillReferences first. The match uses RefBooking and Id, which are probably plain values that arrive with the reply rather than something the fill supplies. That is worth confirming against the payment class, since the option relies on it.

Null lists deserve a thought as well. At present a null list is passed to FillReferences, and how the helper treats it has to be checked there; I leave that path alone. With the flag off, the helper never sees the list, so a null in the reply goes back to the caller as null from GetMultiBookingData and GetOffloadConditionCharge. I do not substitute an empty list, because that would be a separate change in what callers receive.

In GetMultiBookingData the condition stays inside the existing try block. A failure in the request or in the fill therefore still ends up in the same catch as before. Turning the fill off just means there is one step fewer that can fail.

On compatibility, the example program and the test suite each derive a class from ClientDataProvider, and both simply inherit the longer signatures. Ordinary calls with the current arguments keep compiling. Two things do change: an assembly built against the old signatures has to be rebuilt, and code that converts one of these methods to a delegate with the old parameter list no longer compiles, since optional parameters do not take part in that conversion. Such a use is probably rare for data reads, and a lambda resolves it.

Several comments become wrong if left alone. The header states that several reads fill their lists before returning, the one in GetMultiBookingData says callers never get the list straight from the reply, and the one in GetControlledAccountBooking says every attached payment has been through the fill. I reword these to mention the choice. GetControlledAccountBooking, GetOffloadConditionCharge and GetOffloadZoneBaseEditData have no summary, so I give each a short one that explains the flag, because a bare boolean at a call site says little.

Tests should run each of the five methods with the argument omitted, true and false against a canned reply. Omitted and true should give the same filled result, and false should leave the linked objects as they came in the reply. The request contract should carry the same values in all three cases. The controlled account case should also assert that booking 42 gets exactly its two payments with the flag off, since that is where a careless condition would do the most damage. If the shared cache is awkward to set up in a test, the false case is the easier one to write, as it never reaches the helper.

@@ -4,8 +4,9 @@
  * from BaseDataProvider, and returns the reply or one field of it. Save methods copy
  * server-assigned values, mostly the new Id, back onto the object the caller passed in, so the
  * caller's own instance reflects the stored record. Several read methods pass their lists through
- * CommonCacheHelper.FillReferences before returning. The methods keep no state of their own
- * between calls, so they can be called in any order.
+ * CommonCacheHelper.FillReferences before returning, unless the caller turns that step off with
+ * their fillReferences parameter. The methods keep no state of their own between calls, so they
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
 
 		/// <summary>
 		/// Either filter may be null. Both go onto the request unchanged, so how a null filter
-		/// narrows the result is decided on the receiving side.
-		/// </summary>
-		public List<MultiBooking> GetMultiBookingData(long? multiBookingId, long? portId)
+		/// narrows the result is decided on the receiving side. Setting fillReferences to false
+		/// skips the reference fill and does not change the request.
+		/// </summary>
+		public List<MultiBooking> GetMultiBookingData(long? multiBookingId, long? portId, bool fillReferences = true)
 		{
 			try
 			{
@@ -52,9 +54,13 @@
 					PortId = portId
 				};
 				List<MultiBooking> res = GetDataFromDataProvider<GetMultiBookingContract.OutputData>(req).MultiBookingList;
-				// The list is passed to CommonCacheHelper.FillReferences before it is returned, so
-				// callers get it after that step rather than straight from the reply.
-				CommonCacheHelper.FillReferences(res);
+				// With fillReferences on, the list is passed to CommonCacheHelper.FillReferences
+				// before it is returned, so callers get it after that step. With it off, they get
+				// the list straight from the reply.
+				if (fillReferences)
+				{
+					CommonCacheHelper.FillReferences(res);
+				}
 				return res;
 			}
 			catch (Exception ex)
@@ -243,9 +249,10 @@
 
 		/// <summary>
 		/// outAreaRateId may be null but portId is required. OutAreaRateList goes through
-		/// FillReferences, and then the whole reply is returned.
-		/// </summary>
-		public GetOutAreaRateContract.OutputData GetOutAreaRateRate(long? outAreaRateId, long portId)
+		/// FillReferences unless fillReferences is false, and then the whole reply is returned.
+		/// A caller that needs only the rates' own fields can turn the step off.
+		/// </summary>
+		public GetOutAreaRateContract.OutputData GetOutAreaRateRate(long? outAreaRateId, long portId, bool fillReferences = true)
 		{
 			GetOutAreaRateContract req = new GetOutAreaRateContract()
 			{
@@ -253,7 +260,10 @@
 				PortId = portId
 			};
 			GetOutAreaRateContract.OutputData res = GetDataFromDataProvider<GetOutAreaRateContract.OutputData>(req);
-			CommonCacheHelper.FillReferences(res.OutAreaRateList);
+			if (fillReferences)
+			{
+				CommonCacheHelper.FillReferences(res.OutAreaRateList);
+			}
 			return res;
 		}
 
@@ -483,7 +493,11 @@
 			return GetDataFromDataProvider<GetCCPaymentBookingContract.OutputData>(req);
 		}
 		
-		public GetControlledAccountBookingContract.OutputData GetControlledAccountBooking(long _PortId, DateTime _DateFrom, DateTime _DateTo, bool _IsCharged)
+		/// <summary>
+		/// Returns the reply with its payments attached to their bookings. Setting fillReferences
+		/// to false skips only the reference fill of the payments; they are still attached.
+		/// </summary>
+		public GetControlledAccountBookingContract.OutputData GetControlledAccountBooking(long _PortId, DateTime _DateFrom, DateTime _DateTo, bool _IsCharged, bool fillReferences = true)
 		{
 			GetControlledAccountBookingContract req = new GetControlledAccountBookingContract()
 			{
@@ -493,9 +507,13 @@
 				IsCharged = _IsCharged,
 			};
 			GetControlledAccountBookingContract.OutputData result = GetDataFromDataProvider<GetControlledAccountBookingContract.OutputData>(req);
-			// Payments go through FillReferences before they are attached to bookings below, so
-			// each attached payment has already been through that step.
-			CommonCacheHelper.FillReferences(result.ControlledAccountPaymentList);
+			// When the fill is on, payments go through it before they are attached to bookings
+			// below, so each attached payment has already been through that step. The attachment
+			// matches RefBooking against the booking's Id, so it also runs without the fill.
+			if (fillReferences)
+			{
+				CommonCacheHelper.FillReferences(result.ControlledAccountPaymentList);
+			}
 			
 			// Attachment happens only when both lists are present. Otherwise the bookings keep
 			// whatever ControlledAccountPayment value came in the reply.
@@ -651,7 +669,11 @@
             offloadConditionCharge.UpdatedOn = (DateTime)res.UpdatedOn;
 		}
 		
-		public List<OffloadConditionCharge> GetOffloadConditionCharge(long? offloadConditionChargeId, long? offloadConditionChargeSetId)
+		/// <summary>
+		/// Both filters are nullable and are sent unchanged. Setting fillReferences to false
+		/// returns the charges as they came in the reply.
+		/// </summary>
+		public List<OffloadConditionCharge> GetOffloadConditionCharge(long? offloadConditionChargeId, long? offloadConditionChargeSetId, bool fillReferences = true)
 		{
 			GetOffloadConditionChargeContract req = new GetOffloadConditionChargeContract()
 			{
@@ -659,8 +681,12 @@
 				OffloadConditionChargeSetId = offloadConditionChargeSetId,
 			};
 			GetOffloadConditionChargeContract.OutputData res = GetDataFromDataProvider<GetOffloadConditionChargeContract.OutputData>(req);
-			// The charge list goes through FillReferences before it is returned.
-			CommonCacheHelper.FillReferences(res.OffloadConditionChargeList);
+			// The charge list goes through FillReferences before it is returned, unless the
+			// caller turned that step off.
+			if (fillReferences)
+			{
+				CommonCacheHelper.FillReferences(res.OffloadConditionChargeList);
+			}
 			return res.OffloadConditionChargeList;
 		}
 
@@ -749,16 +775,23 @@
 
         #region To Change Offload Zone methods and classes
 
-		public GetOffloadZoneBaseContract.OutputData GetOffloadZoneBaseEditData(long? offloadZoneBaseId)
+		/// <summary>
+		/// offloadZoneBaseId may be null and is sent unchanged. Setting fillReferences to false
+		/// leaves OffloadZoneBaseList as it came in the reply.
+		/// </summary>
+		public GetOffloadZoneBaseContract.OutputData GetOffloadZoneBaseEditData(long? offloadZoneBaseId, bool fillReferences = true)
 		{
 			GetOffloadZoneBaseContract req = new GetOffloadZoneBaseContract()
 			{
 				OffloadZoneBaseId = offloadZoneBaseId,
 			};
 			GetOffloadZoneBaseContract.OutputData res = GetDataFromDataProvider<GetOffloadZoneBaseContract.OutputData>(req);
-			// OffloadZoneBaseList goes through FillReferences, and then the whole reply, not just
-			// the list, is returned.
-			CommonCacheHelper.FillReferences(res.OffloadZoneBaseList);
+			// OffloadZoneBaseList goes through FillReferences when asked for. The whole reply, not
+			// just the list, is returned in both cases.
+			if (fillReferences)
+			{
+				CommonCacheHelper.FillReferences(res.OffloadZoneBaseList);
+			}
 			return res;
 		}
 
